The mission table test runs all fifteen missions in a single loop, so the first mismatch stops the run and hides whether later missions are also wrong. The mission number is tied to its line only by array position, which is easy to get wrong when a line is added or reordered. The behaviour over time is also checked for only one mission each: the hint hiding for mission 1 and the clock running out for mission 12. Every mission should be reported on its own, and every mission's hint and clock should be followed over time against the timings the table already states.

Today the table test is one Fact that loops over levels 1 to 15. For each level it calls Host.Begin(), loads the mission and compares (level, expected[level - 1]) against (level, Setup()). Pairing the level with the line makes a failure message name the mission, but an Assert.Equal inside a loop still throws at the first difference. If mission 3 is wrong, nothing is learned about missions 4 to 15 until mission 3 is fixed. For fifteen scenes that each take real setup time, that is a slow way to find out how much is broken.

The link between a mission and its line is only the index level - 1. The comment above the loop even points out that mission numbers and Level objects do not run in step, for example mission 3 showing Level[5] and mission 12 showing Level[2]. So nothing in a line says which mission it belongs to. Slipping one line up or down would produce a wall of mismatches that looks like a setup bug rather than a table bug.

The tests that follow a mission over time each take one example. Hint_hides_after_five_seconds_with_its_hand uses mission 1, and Clock_counts_down_to_zero_then_fails_once_and_mutes uses mission 12. The table already states, for every mission, whether a hint is shown and what the clock reads one second in. So every mission has a known hint and a known time limit, and only two of those fifteen pairs are ever followed forward. A mission whose hint never hides, or whose clock runs out at the wrong time, would pass.

I want the table to become data that several tests share. I will turn it into a public static IEnumerable<object[]> property and drive the setup test through [Theory] with [MemberData]. xUnit then reports each mission as its own case. A failure in mission 3 no longer hides mission 9. Each row carries its mission number next to its line, so the tie is written out and no longer positional. I keep the (level, line) tuple comparison and the Host.Begin() call inside the test body. Play probably resets the host per test anyway, since the other facts call Mission without it, but keeping the call means each case still starts exactly as it did in the loop. The comment about index level - 1 becomes false, so I rewrite it to say the number is written beside its line.

Another option is a separate table of clock limits and a separate list of hinted missions. I reject that because the facts would then live in two places that can drift. The setup line already ends in "clock N", and the hint part is either "-" or a quoted text. So I derive both from the same rows. A small ClockAtOneSecond helper reads the last word of a line as an int. A HintedMissions property keeps the rows whose line does not contain "| hint - |". Mission 1, 3, 4, 9, 11, 13 and 14 have hints. Missions 2, 5 to 8, 10, 12 and 15 read "hint -" and drop out.

For the hint theory I follow what the existing fact does: wait 4.9 seconds, expect the image up, wait 0.2 more, expect it gone. While it is up I also check the Text component against the quoted text from the row, taken as the piece between the first pair of double quotes. None of the hints contains a double quote. "Enemy's Submarine..." only has an apostrophe, so Split('"')[1] is exactly the hint. That check also makes use of the row's line, so the theory parameter is not idle. After the mark I ask ShownOf for InstructionImage, HandUpAnimated and HandDownAnimated together and expect an empty string. Only mission 1 shows a hand, but listing both hands means that any mission leaving a hand behind would fail. I keep the original mission 1 fact as it is, since it checks the hand just before the mark too.

The clock theory rests on the arithmetic the mission 12 fact already uses. Mission 12 reads 109 one second in, so it started at 110. At 109.9 seconds it shows 1, and at 110.1 it shows 0. In general, a clock that reads left one second in started at left + 1. It shows 1 at left + 0.9 seconds and 0 at left + 1.1. My theory loads the mission, waits 1, asserts TimeLeft equals left.ToString(), then waits left - 1 point 9 more, written as $"wait {left - 1}.9". Then it asserts the clock reads "1" with Time.timeScale at 1. A further wait of 0.2 must give "0", a timeScale of 0, AudioListener.volume of 0 and LevelFail shown.

Two examples show the values. For mission 12 the row ends in "clock 109". So left is 109, the second wait is "wait 108.9", and the total elapsed is 109.9 seconds, the same moment the existing fact checks. For mission 4 the row ends in "clock 199". The waits are 1, then 198.9, then 0.2: the clock must read 199, then 1, then 0 at 200.1 seconds. Today mission 4 is only checked at the one-second mark, through Setup.

Building the wait text by string interpolation of an int plus a literal ".9" avoids any culture-dependent formatting of a double, which could otherwise produce a comma. left.ToString() on an int is likewise plain digits. int.Parse on the last word of the line is safe because every row ends in a whole number. If a row ever ends in something else, the parse throws, and that case fails loudly rather than waiting a nonsense time.

Splitting the wait as 1 plus the rest, rather than one long wait as in the mission 12 fact, lets the theory first pin the one-second reading from the table. That ties the long wait to a value it has just seen. The waits presumably add up the same way either way. The mission 12 fact already depends on a single 109.9 wait matching the 109 read at one second.

The original clock fact stays unchanged. It also checks that the clock does not go below zero two seconds after running out, which the theory does not repeat. The Gear, bomb and level-16 tests are untouched in substance. The level-16 comment refers to "the table test". Since there are now several tests driven by the table, I reword it to speak of the mission table, which stays true.

The using list needs System.Collections.Generic for IEnumerable<object[]>. System.Linq is already imported and covers the Where filter. The header comment says the table test compares a whole mission as one string. I widen it to say the same lines also drive the hint and clock checks. Callers outside the file are unaffected: no name another file could use is removed. The setup test keeps its method name, and the new members are only test data and tests. The effect on the suite is that three theories fan out across the missions where there used to be one Fact.

@@ -2,9 +2,11 @@
  * Checks the flight missions through the text commands given to Do. Mission saves the level under
  * the "Level" preference and then loads scene 3. Setup folds the loaded scene into one line: the
  * shown planes and their start points, the mission objects and weapon buttons, the throttle, the
- * hint and the clock. The table test can then compare a whole mission as one string, while the
- * other tests follow one mission over time.
+ * hint and the clock. The table tests can then compare a whole mission as one string, and follow
+ * each mission's hint and clock from that same line, while the other tests follow one mission
+ * over time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,37 +48,44 @@
         return $"{string.Join(" ", planes)} {shown} throttle {Get<Slider>("SpeedSlider").value} | hint {text} | clock {TimeLeft}";
     }
 
-    [Fact]
-    public void Each_mission_sets_up_its_level_plane_buttons_hint_and_clock()
+    /// <summary>
+    /// Each mission's number with the line Setup gives for it. Mission numbers and Level objects do
+    /// not run in step: mission 3 shows Level[5] and mission 12 shows Level[2]. Each line is
+    /// therefore written next to its own mission number rather than found by position.
+    /// </summary>
+    public static IEnumerable<object[]> Missions => new[]
     {
-        var expected = new[]
-        {
-            "AirPlane Level[0] throttle 0 | hint \"Move the throttle full up\" 14 HandUpAnimated | clock 119",
-            "AirPlane Level[1] throttle 0 | hint - | clock 119",
-            "AirPlane2 Level[5] Bullets Bullets2 FireButton throttle 0 | hint \"Enemy base found, Move fast and destroy it\" 25 | clock 179",
-            "AirPlane2@StartPosition1 Level[6] Bullets Bullets2 FireButton throttle 0.3 | hint \"Multiple Enemy bases found, Destroy them immediately\" 20 | clock 199",
-            "AirPlane Level[3] throttle 0 | hint - | clock 129",
-            "AirPlane Level[4] throttle 0 | hint - | clock 179",
-            "AirPlane3 Level[10] throttle 0 | hint - | clock 119",
-            "AirPlane3 Level[11] throttle 0 | hint - | clock 129",
-            "AirPlane2 Level[8] Bullets Bullets2 FireButton throttle 0 | hint \"Multiple Enemy bases found, Destroy them immediately\" 20 | clock 179",
-            "AirPlane2@StartPosition2 Level[7] throttle 0.3 | hint - | clock 129",
-            "AirPlane2@StartPosition1 Level[9] Bullets Bullets2 FireButton throttle 0.3 | hint \"Multiple Enemy bases found, Destroy them immediately\" 20 | clock 199",
-            "AirPlane@StartPosition0 Level[2] throttle 0.3 | hint - | clock 109",
-            "AirPlane3 Level[12] BombButton throttle 0 | hint \"Enemy's Submarine is in your waters, Destroy immediately\" 18 | clock 129",
-            "AirPlane2 Level[13] Bullets Bullets2 FireButton throttle 0 | hint \"Enemy's Ships is in your waters, Destroy them\" 22 | clock 179",
-            "AirPlane Level[14] throttle 0 | hint - | clock 199",
-        };
-        // Mission numbers and Level objects do not run in step: mission 3 shows Level[5] and
-        // mission 12 shows Level[2]. Each expected line is therefore tied to its mission only by
-        // index level - 1.
-        for (int level = 1; level <= 15; level++)
-        {
-            Host.Begin();
-            Mission(level);
-            // Comparing (level, line) pairs makes a failure name the mission that differed.
-            Assert.Equal((level, expected[level - 1]), (level, Setup()));
-        }
+        new object[] { 1, "AirPlane Level[0] throttle 0 | hint \"Move the throttle full up\" 14 HandUpAnimated | clock 119" },
+        new object[] { 2, "AirPlane Level[1] throttle 0 | hint - | clock 119" },
+        new object[] { 3, "AirPlane2 Level[5] Bullets Bullets2 FireButton throttle 0 | hint \"Enemy base found, Move fast and destroy it\" 25 | clock 179" },
+        new object[] { 4, "AirPlane2@StartPosition1 Level[6] Bullets Bullets2 FireButton throttle 0.3 | hint \"Multiple Enemy bases found, Destroy them immediately\" 20 | clock 199" },
+        new object[] { 5, "AirPlane Level[3] throttle 0 | hint - | clock 129" },
+        new object[] { 6, "AirPlane Level[4] throttle 0 | hint - | clock 179" },
+        new object[] { 7, "AirPlane3 Level[10] throttle 0 | hint - | clock 119" },
+        new object[] { 8, "AirPlane3 Level[11] throttle 0 | hint - | clock 129" },
+        new object[] { 9, "AirPlane2 Level[8] Bullets Bullets2 FireButton throttle 0 | hint \"Multiple Enemy bases found, Destroy them immediately\" 20 | clock 179" },
+        new object[] { 10, "AirPlane2@StartPosition2 Level[7] throttle 0.3 | hint - | clock 129" },
+        new object[] { 11, "AirPlane2@StartPosition1 Level[9] Bullets Bullets2 FireButton throttle 0.3 | hint \"Multiple Enemy bases found, Destroy them immediately\" 20 | clock 199" },
+        new object[] { 12, "AirPlane@StartPosition0 Level[2] throttle 0.3 | hint - | clock 109" },
+        new object[] { 13, "AirPlane3 Level[12] BombButton throttle 0 | hint \"Enemy's Submarine is in your waters, Destroy immediately\" 18 | clock 129" },
+        new object[] { 14, "AirPlane2 Level[13] Bullets Bullets2 FireButton throttle 0 | hint \"Enemy's Ships is in your waters, Destroy them\" 22 | clock 179" },
+        new object[] { 15, "AirPlane Level[14] throttle 0 | hint - | clock 199" },
+    };
+
+    /// <summary>The missions whose line shows a hint rather than "-".</summary>
+    public static IEnumerable<object[]> HintedMissions => Missions.Where(m => !((string)m[1]).Contains("| hint - |"));
+
+    /// <summary>The clock one second in, which is the last word of a mission's line.</summary>
+    static int ClockAtOneSecond(string line) => int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void Each_mission_sets_up_its_level_plane_buttons_hint_and_clock(int level, string expected)
+    {
+        Host.Begin();
+        Mission(level);
+        // Comparing (level, line) pairs makes a failure name the mission that differed.
+        Assert.Equal((level, expected), (level, Setup()));
     }
 
     [Fact]
@@ -89,6 +98,19 @@
         Assert.Equal("InstructionImage HandUpAnimated", ShownOf("InstructionImage", "HandUpAnimated"));
         Do("wait 0.2");
         Assert.Equal("", ShownOf("InstructionImage", "HandUpAnimated"));
+    }
+
+    [Theory]
+    [MemberData(nameof(HintedMissions))]
+    public void Every_hint_keeps_its_text_then_hides_after_five_seconds(int level, string expected)
+    {
+        Mission(level);
+        // No hint holds a double quote, so the text between the first pair of quotes is the hint.
+        Do("wait 4.9");
+        Assert.Equal((level, true, expected.Split('"')[1]), (level, Shown("InstructionImage"), Get<Text>("Text").text));
+        // Both hands are listed so that a mission leaving either one behind fails too.
+        Do("wait 0.2");
+        Assert.Equal((level, ""), (level, ShownOf("InstructionImage", "HandUpAnimated", "HandDownAnimated")));
     }
 
     [Fact]
@@ -107,11 +129,28 @@
         Assert.Equal("0", TimeLeft);
     }
 
+    [Theory]
+    [MemberData(nameof(Missions))]
+    public void Every_clock_runs_out_at_its_own_time(int level, string expected)
+    {
+        // A clock that reads left one second in started at left + 1. It still shows 1 a tenth of
+        // a second before that and shows 0 a tenth after it, as mission 12's 109 shows above.
+        int left = ClockAtOneSecond(expected);
+        Mission(level);
+        Do("wait 1");
+        Assert.Equal((level, left.ToString()), (level, TimeLeft));
+        Do($"wait {left - 1}.9");
+        Assert.Equal((level, "1", 1f), (level, TimeLeft, Time.timeScale));
+        Do("wait 0.2");
+        Assert.Equal((level, "0", 0f, 0f), (level, TimeLeft, Time.timeScale, AudioListener.volume));
+        Assert.True(Shown("LevelFail"), $"mission {level}");
+    }
+
     [Fact]
     public void A_level_that_matches_no_mission_still_counts_down()
     {
-        // Level 16 is past the fifteen missions of the table test, yet the clock still reads 119
-        // after one second, as in mission 1.
+        // Level 16 is past the fifteen missions of the mission table, yet the clock still reads
+        // 119 after one second, as in mission 1.
         Mission(16);
         Do("wait 1");
         Assert.Equal("119", TimeLeft);
